The DNS message writer silently produces wrong bytes for input the wire format cannot hold. An empty label, a label over 63 bytes or a name over 255 bytes is written as if it were valid, a section with more than 65535 entries gets a wrapped count in the header, and characters outside Latin-1 in names or TXT entries are replaced by others. Such input should be refused with a clear German message: ArgumentException for names and text, InvalidOperationException for an oversized section. Messages that fit today must come out byte for byte the same.

The writer has several fields of fixed width, and in a few places it narrows a value into one without asking whether it fits. The header casts each of the four section counts to ushort. The name writer casts the length of each label to a single byte. Both names and TXT entries go through Encoding.Latin1.GetBytes, which does not fail on a character it has no byte for but puts another character in its place. None of these cases raises anything, so the caller gets a byte array that looks fine and says something else.

The label length is the most awkward of the three. A DNS label may hold at most 63 bytes, because the two upper bits of the length byte have their own meaning. With the present lines a label of 64 letters gets the length byte 0x40, which is not a plain label length any more. A label of 192 letters gets 0xC0, which a reader takes for the start of a compression pointer, and one of 256 letters wraps to 0. An empty label also writes 0, which is the root byte, so the name ends early and whatever follows is read as the next field.

The section counts have the same shape of problem. With 65537 answers, the cast puts 1 into the header while the body still carries every record, and with 65536 it puts 0. A message that large is unlikely, but the reader then stops far too soon, and nothing points back to the writer. A count that does not fit should stop the write while the header is being built, with the section named.

For text, the fault is quieter still. A TXT entry containing a euro sign is encoded today without complaint, although Latin-1 has no byte for that sign, so another character goes out. I encode the text, decode the result again and compare it with the input. If the two differ, the text cannot be represented and I throw. For anything within Latin-1, umlauts included, the comparison holds and the bytes are exactly those that Encoding.Latin1.GetBytes gives now. Switching to UTF-8 would be another answer, but it would change the bytes for umlauts that are written today, so I leave the encoding alone.

The checks for a name have to run before any of it is written. The existing loop writes a pointer as soon as it finds a known suffix, so a check placed beside the length byte would never see the labels that the pointer covers. It would also miss the limit on the whole name, which applies to the expanded form and not to the compressed one. I therefore check and encode all labels first and let the loop take the prepared bytes. The lookup and the recording of offsets stay as they are, so compression gives the same result for valid names.

The limit for the whole name is 255 bytes, counting one length byte per label and the closing root byte. Four labels of 63 bytes come to 257 and are refused. Three of 63 and one of 61 come to exactly 255 and must pass. A name without labels has a length of 1, skips the loop over the labels and is still written as the single root byte. The sum cannot cause trouble of its own, since no label above 63 bytes gets as far as being added.

It is possible that DnsName already refuses some of these labels when it is built, and that still has to be checked. Even so, I want the rule to stand here, because this is where the length turns into a byte and where 63 and 255 follow from the format. If the type already guards it, the check costs little and never fires.

For the exception types I stay with what the surrounding code suggests. The TXT branch already answers an entry over 255 bytes with an ArgumentException, so names and text do the same. An oversized section is a limit of the message as a whole rather than of one value, and InvalidOperationException suits that. One small shift follows: a TXT entry that is both too long and not representable now reports the character first, still as an ArgumentException. The length check for TXT stays where it is.

Callers with valid data should notice nothing. The example program writes a question and a response, and a test reads a message, writes it and reads it again. Names and texts that come off the wire probably already respect these limits, so the round trip should hold, but that test is the one to watch.

New tests should pin both sides of each border. A label of 63 bytes passes and one of 64 throws, a name of 255 bytes passes and one of 257 throws, and an empty label throws. A TXT entry with an umlaut keeps its single byte, while one with a euro sign throws. For the header, 65535 entries are accepted and 65536 are refused. One more case is worth having: a name whose tail was already written, but whose expanded length is over the limit, must be refused although a pointer would make it short.

@@ -79,10 +79,10 @@
         flags |= (ushort)(header.ResponseCode & 0x0f);
         AppendUInt16(buffer, flags);
 
-        AppendUInt16(buffer, (ushort)message.Questions.Count);
-        AppendUInt16(buffer, (ushort)message.Answers.Count);
-        AppendUInt16(buffer, (ushort)message.Authority.Count);
-        AppendUInt16(buffer, (ushort)message.Additional.Count);
+        AppendUInt16(buffer, ToSectionCount(message.Questions.Count, nameof(message.Questions)));
+        AppendUInt16(buffer, ToSectionCount(message.Answers.Count, nameof(message.Answers)));
+        AppendUInt16(buffer, ToSectionCount(message.Authority.Count, nameof(message.Authority)));
+        AppendUInt16(buffer, ToSectionCount(message.Additional.Count, nameof(message.Additional)));
     }
 
     private static void WriteQuestion(List<byte> buffer, DnsQuestion question,
@@ -140,7 +140,7 @@
             case DnsTxtData txt:
                 foreach (string entry in txt.Entries)
                 {
-                    byte[] encoded = Encoding.Latin1.GetBytes(entry);
+                    byte[] encoded = EncodeLatin1(entry, "Ein TXT-Eintrag");
                     if (encoded.Length > 255)
                         throw new ArgumentException($"Ein TXT-Eintrag darf hoechstens 255 Byte lang sein: \"{entry}\".");
                     buffer.Add((byte)encoded.Length);
@@ -179,6 +179,9 @@
     private static void WriteName(List<byte> buffer, DnsName name, Dictionary<string, int> compressor)
     {
         IReadOnlyList<string> labels = name.Labels;
+        // All labels are checked before anything is written, because a pointer may cover the tail
+        // of the name and the loop below would then never look at those labels.
+        byte[][] encodedLabels = EncodeLabels(labels);
 
         // Walks the suffixes from longest to shortest and writes a pointer at the first one
         // already in the table. A pointer ends the name, so no root byte follows it. Example:
@@ -205,7 +208,7 @@
                 compressor.TryAdd(suffixKey, nameOffset);
             }
 
-            byte[] encoded = Encoding.Latin1.GetBytes(labels[index]);
+            byte[] encoded = encodedLabels[index];
             buffer.Add((byte)encoded.Length);
             buffer.AddRange(encoded);
         }
@@ -238,6 +241,52 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Wandelt die Anzahl der Eintraege eines Abschnitts in den Wert des Zaehlfelds um.
+    /// </summary>
+    private static ushort ToSectionCount(int count, string section)
+    {
+        if (count > 0xffff)
+            throw new InvalidOperationException($"Der Abschnitt {section} hat {count} Eintraege, mehr als das 16-Bit-Zaehlfeld fassen kann.");
+        return (ushort)count;
+    }
+
+    /// <summary>
+    /// Kodiert die Bezeichner eines Namens und prueft dabei die Laengengrenzen: 1 bis 63 Byte
+    /// je Bezeichner, hoechstens 255 Byte fuer den unkomprimierten Namen.
+    /// </summary>
+    private static byte[][] EncodeLabels(IReadOnlyList<string> labels)
+    {
+        var encodedLabels = new byte[labels.Count][];
+        // Starts at 1 for the root byte; each label adds its length byte and its content.
+        int wireLength = 1;
+        for (int index = 0; index < labels.Count; index++)
+        {
+            byte[] encoded = EncodeLatin1(labels[index], "Ein Bezeichner");
+            if (encoded.Length == 0)
+                throw new ArgumentException("Ein Bezeichner darf nicht leer sein, die Laenge 0 steht fuer die Wurzel.");
+            if (encoded.Length > 63)
+                throw new ArgumentException($"Ein Bezeichner darf hoechstens 63 Byte lang sein: \"{labels[index]}\".");
+            encodedLabels[index] = encoded;
+            wireLength += encoded.Length + 1;
+        }
+        if (wireLength > 255)
+            throw new ArgumentException($"Ein Name darf hoechstens 255 Byte lang sein, dieser braucht {wireLength}.");
+        return encodedLabels;
+    }
+
+    /// <summary>
+    /// Kodiert einen Text als Latin-1 und weist Zeichen zurueck, die dort kein Byte haben.
+    /// </summary>
+    private static byte[] EncodeLatin1(string text, string description)
+    {
+        byte[] encoded = Encoding.Latin1.GetBytes(text);
+        // GetBytes replaces unknown characters silently; decoding again reveals the difference.
+        if (Encoding.Latin1.GetString(encoded) != text)
+            throw new ArgumentException($"{description} enthaelt ein Zeichen ausserhalb von Latin-1: \"{text}\".");
+        return encoded;
+    }
+
     private static void AppendUInt16(List<byte> buffer, ushort value)
     {
         // High byte first, matching the reader's ReadUInt16.
